Enemy health scaling has no knobs. The health scaler is always the level curve value plus an uncapped bonus for every credit held above the starting amount. A player who hoards credits can push enemy health up without limit. A level or difficulty setting also has no way to make enemies tougher or weaker overall. The controller even declares a health multiplier that nothing uses. I want two settings on the controller: an overall difficulty multiplier and an optional cap on the credits bonus. Both should default to today's behaviour and reject values that make no sense.

At present GetCurrentHealthScaler starts from curveValue, the level curve evaluated during the latest Update. If commons.credits is above baseCredits, it divides the current credits by the baseline. When that ratio is above 1, the method returns curveValue plus the excess. With a curve value of 0.8, a base of 100 and 300 credits, the ratio is 3 and the scaler is 0.8 + 2 = 2.8. The bonus grows linearly with hoarded credits and has no ceiling. Enemy health is multiplied by this scaler; the split halves in the enemy manager are one case I know of. So a rich player faces enemies whose health keeps climbing for as long as the credits do.

The field block already has healthMultiplier, initialised to 1f, but nothing reads it. That looks like an overall difficulty factor that was planned and never wired up. Using it is more natural than inventing a second field. Today there is no way to set it and nothing consumes it.

I want two options. The first is a multiplier applied to everything GetCurrentHealthScaler returns. The second is a cap on the credits bonus. Both live in private fields next to baseCredits and creditsScaler. Each has a setter named like the existing SetTransportManager and SetEnemyManager, and each has a read-only property so a menu or HUD can show the current value. The multiplier keeps its default of 1f. The cap, maxCreditsBonus, defaults to float.PositiveInfinity, which means no cap.

I apply the options inside GetCurrentHealthScaler, not to curveValue in Update. Update passes curveValue by ref to every spawn point. The spawn points probably use it for their own decisions, so scaling it there would change more than enemy health. Another option is to bake a factor into the curve at load time, but that has the same problem and would tie the setting to the moment CreateSpawnPoints runs. Keeping the options in the one method that produces the health scaler limits the effect to health. It also means a setting changed mid-level takes effect on the next call. Enemies that already spawned probably keep the health they were given.

The new method body starts a local scaler at curveValue. When credits exceed the base and the ratio is above 1, it computes the bonus as creditsScaler - 1. If the bonus is above maxCreditsBonus it lowers it to the cap, and it sets the scaler to curveValue plus the bonus. Finally it returns the scaler times healthMultiplier. The guarding conditions stay exactly as they are: credits must be strictly above baseCredits and the ratio strictly above 1. The shared curveValue and creditsScaler are still not changed in a way that would make calls within a frame disagree.

The defaults must reproduce today's numbers exactly, because the level test expects curve + 1f from GetCurrentHealthScaler. With the cap at positive infinity, the test "bonus > maxCreditsBonus" is false for any finite bonus, so the bonus is left alone. Multiplying by 1f is exact in floating point, so the result is the same value as before. There is one odd case. If baseCredits was captured as 0 and credits are now positive, the ratio is positive infinity and today the method returns infinity. Under the defaults it still does, because infinity is not greater than infinity and infinity times 1 is infinity. I do not fix that case here. I only make sure the defaults do not quietly change it. Once a finite cap is set, that case is clamped to the cap as a side effect.

Here is an example with options set. The curve value is 0.8, the base is 100 and credits are 300. With the cap at 1 and the multiplier at 1.5, the bonus of 2 is lowered to 1, the scaler becomes 1.8, and the method returns 2.7 instead of 2.8. With credits at 150 on the same base, the bonus is 0.5, below the cap, so it is kept, and the result is (0.8 + 0.5) * 1.5 = 1.95. At or below the starting credits, the result is simply 0.8 * 1.5 = 1.2.

Validation matters because of how the comparisons behave. A NaN cap would make "bonus > maxCreditsBonus" always false and silently mean no cap, so SetMaxCreditsBonus rejects NaN. It also rejects negative values, which would turn the bonus into a penalty. Zero is allowed and turns the credits bonus off entirely. Positive infinity is allowed so a caller can remove a cap again. SetHealthMultiplier rejects NaN, infinities and anything at or below zero. A zero multiplier would make every scaled enemy spawn with no health, and a negative one would produce negative health. Both setters throw ArgumentOutOfRangeException with the parameter name, which System already provides, so no new import is needed.

The comments need care too. The file header describes what the controller does, so it gets a sentence about the two options and their neutral defaults. The summary on GetCurrentHealthScaler now mentions the multiplier. The worked example inside the method, where 150 credits on 100 adds 0.5, stays true, but it needs a note about the cap. The trailing comment saying the scaler is just the curve value at or below the starting credits becomes false as written, because the multiplier still applies there, so I reword it.

No caller has to change. GameLevel builds the controller with the same constructor, and the enemy manager keeps calling GetCurrentHealthScaler the same way. The button manager reads RemainingEnemies and TotalEnemies, which this work does not touch. The new setters are only called by whoever wants to configure difficulty.

A test should pin down three things. First, the defaults return exactly curve + 1 in the existing scenario. Second, a cap clamps the bonus and a multiplier scales the whole value: curve 0.8, base 100, credits 300, cap 1 and multiplier 1.5 should give 2.7. Third, the setters throw for NaN, zero or negative multipliers and for NaN or negative caps, and accept zero and positive infinity as caps.

@@ -6,7 +6,9 @@
  * point and path by index. Each Update turns elapsed time into a fraction of the level length,
  * evaluates the curve there, hands the value to every spawn point and recounts the enemies left on
  * the paths. The transport and enemy managers come in through setters and must be set before
- * transports or live enemies are added.
+ * transports or live enemies are added. The health scaler handed to enemies can be tuned with a
+ * difficulty multiplier and a cap on the credits bonus. Both default to leaving the scaler as it
+ * would be without them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,33 @@
         /// </summary>
         float baseCredits = 0f;
         float creditsScaler = 0f;
+        /// <summary>
+        /// Difficulty multiplier applied to everything GetCurrentHealthScaler returns, including
+        /// the credits bonus. It defaults to 1, which leaves the scaler unchanged.
+        /// </summary>
         float healthMultiplier = 1f;
+        /// <summary>
+        /// Largest bonus the credits above baseCredits may add to the curve value. Positive
+        /// infinity, the default, means the bonus is not capped.
+        /// </summary>
+        float maxCreditsBonus = float.PositiveInfinity;
         Commons commons;
+
+        /// <summary>
+        /// Current difficulty multiplier, changed through SetHealthMultiplier.
+        /// </summary>
+        public float HealthMultiplier
+        {
+            get { return healthMultiplier; }
+        }
+
+        /// <summary>
+        /// Current cap on the credits bonus, changed through SetMaxCreditsBonus.
+        /// </summary>
+        public float MaxCreditsBonus
+        {
+            get { return maxCreditsBonus; }
+        }
 
         //Initializes spawn points
         public SpawnPointsController(ref GameTime gameTime, ref ContentManager _content, ref ScreenManager _screenManager, ref Commons _commons)
@@ -94,6 +121,34 @@
         public void SetEnemyManager(ref EnemyManager _enemyManager)
         {
             enemyManager = _enemyManager;
+        }
+
+        /// <summary>
+        /// Sets the difficulty multiplier applied to the health scaler. It must be a finite value
+        /// above zero, so 1.5 raises the scaler by half and 0.5 halves it.
+        /// </summary>
+        public void SetHealthMultiplier(float multiplier)
+        {
+            if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("multiplier", "The health multiplier must be a finite value above zero.");
+            }
+
+            healthMultiplier = multiplier;
+        }
+
+        /// <summary>
+        /// Caps the bonus the credits above the starting amount may add to the curve value. Zero
+        /// turns the bonus off and float.PositiveInfinity removes the cap again.
+        /// </summary>
+        public void SetMaxCreditsBonus(float maxBonus)
+        {
+            if (float.IsNaN(maxBonus) || maxBonus < 0f)
+            {
+                throw new ArgumentOutOfRangeException("maxBonus", "The credits bonus cap must be zero or more.");
+            }
+
+            maxCreditsBonus = maxBonus;
         }
 
         /// <summary>
@@ -458,25 +513,34 @@
         }
 
         /// <summary>
-        /// Returns the curve value, raised when the credits held are above the starting amount.
+        /// Returns the curve value, raised when the credits held are above the starting amount,
+        /// then multiplied by the difficulty multiplier.
         /// </summary>
         public float GetCurrentHealthScaler()
         {
+            float scaler = curveValue;
+
             if (commons.credits > baseCredits)
             {
                 // Credits above the starting amount add their excess ratio to the curve value. For
-                // example, 150 credits on a base of 100 adds 0.5. The shared curveValue is left
-                // as it is, so every call in a frame gives the same scaler.
+                // example, 150 credits on a base of 100 adds 0.5, unless maxCreditsBonus is lower.
+                // The shared curveValue is left as it is, so every call in a frame gives the same
+                // scaler.
                 creditsScaler = (commons.credits / baseCredits);
                 if (creditsScaler > 1)
                 {
-                    return curveValue + (creditsScaler - 1);
-                    
+                    float creditsBonus = creditsScaler - 1;
+                    if (creditsBonus > maxCreditsBonus)
+                    {
+                        creditsBonus = maxCreditsBonus;
+                    }
+                    scaler = curveValue + creditsBonus;
                 }
             }
-                   
-            // At or below the starting credits, the scaler is just the curve value.
-            return curveValue;
+
+            // At or below the starting credits, the scaler is just the curve value before the
+            // multiplier is applied.
+            return scaler * healthMultiplier;
         }
 
         /// <summary>
